Recycling a background-note folder checks in two separate validation phases that the folder still exists, and each phase carries its own copy of the lookup and refusal text. State that rule once so the phases cannot drift apart, keeping the exception type, message and check order unchanged.

ValidateResolution and ValidateAdmission both open by turning _folderId into a folder, and both spell out the same expression: FindBackgroundNoteFolder on the library, then a HighLevelValidateException reading "The background-note folder no longer exists." when nothing comes back. Nothing ties the copies together. If someone rewords the message or changes the exception in one phase, the other quietly keeps the old answer, and the user sees a different refusal for the same missing folder depending on which phase notices it.

I want one private method, ResolveFolder, next to ResolveParent, which already plays this role for the parent. The lookup in ValidateAdmission cannot simply go, because that phase needs the folder itself to collect its nested folders and notes. Keeping the folder from ValidateResolution in a field is also wrong: the library comes from a delegate, so a stored folder could belong to an earlier library than the one admission works on. For the same reason ResolveFolder takes the library as a parameter instead of calling _resolveLibrary itself. Each phase goes on using the library it has just fetched, both for the folder and for the root comparison or parent search that follows, and the delegate is not called an extra time.

Take an id the library no longer holds. Today either phase throws HighLevelValidateException with the text above; through ResolveFolder either phase throws the same type with the same text, only one call deeper in the stack trace. Take an id that does resolve: both phases get the folder back and carry on, so the root is still refused with "The background-note root cannot be recycled."

Order matters in ValidateResolution, where the recycle bin is resolved before the folder is looked up, so the new call stays after that line. The constructors are untouched, so LibraryViewModel still builds the command from its two delegates and the folder id. A test should pin the exception type and message for a folder missing at resolution, and for one that disappears between resolution and admission.

@@ -77,8 +77,7 @@
         base.ValidateResolution();
         var library = _resolveLibrary();
         _ = _resolveRecycle();
-        var folder = library.FindBackgroundNoteFolder(_folderId)
-            ?? throw new Core.Support.Exceptions.HighLevelValidateException("The background-note folder no longer exists.");
+        var folder = ResolveFolder(library);
         // Comparing raw id values rather than instances, so the root is refused whichever object
         // FindBackgroundNoteFolder returns for it.
         if (folder.Id.Value == library.BackgroundNoteRoot.Id.Value)
@@ -92,8 +91,7 @@
     {
         base.ValidateAdmission();
         var library = _resolveLibrary();
-        var folder = library.FindBackgroundNoteFolder(_folderId)
-            ?? throw new Core.Support.Exceptions.HighLevelValidateException("The background-note folder no longer exists.");
+        var folder = ResolveFolder(library);
         var parent = library.FindContainingBackgroundNoteFolder(folder.Id.Value)
             ?? throw new Core.Support.Exceptions.HighLevelValidateException(
                 $"The parent of background-note folder '{folder.Name}' no longer exists.");
@@ -167,6 +165,16 @@
             () => _resolveRecycle().Items, _recyclables));
     }
 
+    /// <summary>
+    /// Finds the folder to recycle in the given library, or refuses the command when it is gone.
+    /// The library is passed in so that the caller's other lookups run against the same instance.
+    /// </summary>
+    private BackgroundNoteFolder ResolveFolder(LibraryManager library)
+    {
+        return library.FindBackgroundNoteFolder(_folderId)
+            ?? throw new Core.Support.Exceptions.HighLevelValidateException("The background-note folder no longer exists.");
+    }
+
     private BackgroundNoteFolder ResolveParent()
     {
         var parentId = _parentId ?? throw new Core.Support.Exceptions.CommandPreconditionException("The background-note parent was not resolved.");
